The money bar refers to its gold, soul and diamond slots by bare numbers, and only a comment says which is which. The label refresh spells out the same lookup three times with a different digit each time, and the add button of each slot is looked up twice in a row. Anyone reordering the slots has to match digits across methods by eye, and a slip would put an amount or a purchase window on the wrong currency. Make each slot's identity readable where it is used and remove the repeated lookups. Amounts, click behaviour and public methods must stay as they are.

The three currencies live in an array of three transforms, and the meaning of each position is recorded only in a comment: 0 gold, 1 soul, 2 diamond. The code then relies on that comment in separate methods. UpdateWin writes Gold into index 0, Soul into index 1 and Diamond into index 2, while OnAddButtonCall switches on the literals 0, 1 and 2. Nothing in the code ties those digits together, so the agreement holds only as long as every reader remembers the comment.

Around those digits there is plain repetition. Each line of UpdateWin finds the "label" child, gets its UILabel and assigns the text, and only the index and the player property differ. In the setup code the "add" child is found once to set the Tag and again on the next line to attach the click handler. Both calls ask the same transform for the same child, so the second adds text to read and nothing else.

I want named indexes for the three slots, declared where the comment stands now, with the comment explaining what else depends on them: the suffix of the "resBg_" transforms, the Tag on the add buttons and the order of _resIcons. Private integer constants suit this better than an enum. The index is used to subscript an array and is stored in Tag from an integer, so an enum would need casts at those points for no real gain in a class with three slots. Constants are also valid as case labels, which plain readonly fields would not be.

For the labels I prefer a small private method that takes a slot and the finished text. The obvious alternative is to pass the raw amount and format it inside, but that forces me to pick a numeric parameter type for Gold, Soul and Diamond. Their types still have to be checked, and GetShortStringNumber probably could have more than one overload. Leaving the formatting call in UpdateWin with each property keeps exactly the same argument going to exactly the same method. A loop over an array of amounts has the same typing problem and would hide which currency goes where.

Take a player whose Gold formats to some text A and whose Soul formats to B. Today UpdateWin puts A on the label under index 0 and B on the label under index 1. With the named slots the gold constant is 0 and the soul constant is 1, so the same two labels receive A and B. For a click, a Tag of 1 reaches ShowBuySoulWin today and still does, since the soul case has the value 1. A Tag of 3 matches no case before or after, so nothing opens.

One small ordering detail shifts. At present the label is located before the amount is formatted, and afterwards the amount is formatted first because it is an argument. That only matters if one of the two steps throws; with the labels in place the resulting text is identical. A missing label child would still fail on the lookup, and I do not want to add a guard that would hide a broken prefab.

The remark above OnAddButtonCall lists the accepted values as 0, 1 and 2. It would remain true, but it would be one more copy of the digits, so it should speak of slot indexes instead. UpdateWin and DestoryCallBack keep their names and signatures, because MoneyTopWinController calls both on the component it adds to the window object. The new method and constants are private, so that controller needs no change.

A test worth having would give the three currencies distinct amounts, call UpdateWin and check that each label shows its own formatted value, which catches any swapped index. A second would click each add button and check that gold, soul and diamond lead to CreatePointGoldWin, ShowBuySoulWin and ShowRechargeWin respectively. Both depend on the window's object hierarchy, so they probably belong in a play-mode check. Calling UpdateWin again after changing an amount should also be covered, since that is the refresh path the controller uses.

@@ -15,8 +15,15 @@
 
     MoneyTopWinController _controller;
     /// <summary>
-    /// Slot index order is shared by _resIcons, UpdateWin and OnAddButtonCall: 0 gold, 1 soul, 2
-    /// diamond.
+    /// Slot indexes. Each is also the number at the end of the slot's "resBg_" transform, the Tag
+    /// of its add button and its position in _resIcons.
+    /// </summary>
+    private const int _goldSlot = 0;
+    private const int _soulSlot = 1;
+    private const int _diamondSlot = 2;
+
+    /// <summary>
+    /// One transform per slot, subscripted by the slot indexes above.
     /// </summary>
     Transform[] _resTrans = new Transform[3];
 
@@ -52,8 +59,9 @@
         {
             _resTrans[i] = FindTransform(_container + "/resBg_" + i);
 
-            ComponentData.Get(_resTrans[i].Find("add").gameObject).Tag = i;
-            UIEventListener.Get(_resTrans[i].Find("add").gameObject).onClick = OnAddButtonCall;
+            GameObject addButton = _resTrans[i].Find("add").gameObject;
+            ComponentData.Get(addButton).Tag = i;
+            UIEventListener.Get(addButton).onClick = OnAddButtonCall;
         }
     }
 
@@ -65,15 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes an already formatted amount into the label of the given slot.
+    /// </summary>
+    void showAmount(int slot, string amount)
+    {
+        _resTrans[slot].Find("label").GetComponent<UILabel>().text = amount;
+    }
+
     #endregion
 
     #region CallBackFunc
 
     public void UpdateWin()
     {
-        _resTrans[0].Find("label").GetComponent<UILabel>().text = UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Gold);
-        _resTrans[1].Find("label").GetComponent<UILabel>().text = UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Soul);
-        _resTrans[2].Find("label").GetComponent<UILabel>().text = UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Diamond);
+        showAmount(_goldSlot, UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Gold));
+        showAmount(_soulSlot, UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Soul));
+        showAmount(_diamondSlot, UtilTools.GetShortStringNumber(GameDataMgr.PLAYER_DATA.Diamond));
     }
 
     public void DestoryCallBack()
@@ -82,19 +98,19 @@
     }
 
     /// <summary>
-    /// Tag values other than 0, 1 and 2 fall through with no action.
+    /// Tag values other than the three slot indexes fall through with no action.
     /// </summary>
     void OnAddButtonCall(GameObject go)
     {
         switch (ComponentData.Get(go).Tag)
         {
-            case 0:
+            case _goldSlot:
                 UtilTools.CreatePointGoldWin();
                 break;
-            case 1:
+            case _soulSlot:
                 UtilTools.ShowBuySoulWin();
                 break;
-            case 2:
+            case _diamondSlot:
                 UtilTools.ShowRechargeWin();
                 break;
         }
